On the petty cash concept form, the account description stays on screen after the user changes the account code by hand. A record that shows one account can therefore end up with the new code beside the old account's name, which reads as if the pair had been checked. The description should appear only while the code in the box is the one it was looked up for. It should go blank as soon as the code differs and come back if that same code is typed again. Searching and choosing an account should work as today.

When an account row is found, GetCuentaContable copies its code and its description into two separate boxes, and that is the only moment the two are tied together. The description box is read-only and, as the comment above InitializeComponent says, changes only through GetCuentaContable. The code box is open to typing, and the handler attached beside its setup is for KeyDown. Nothing reacts to the text itself changing, so the description outlives the code it belongs to.

An example shows the effect. Say the lookup returns code 1101 with description CAJA GENERAL. Both boxes are filled and agree. The user then overwrites the code with 1102 and moves on without searching. Under the present lines the form shows 1102 next to CAJA GENERAL, a pair that was never looked up. With the new behaviour the description is blank from the first keystroke that makes the code something other than 1101, and stays blank at 1102 until a lookup supplies a row. If the user thinks better of it and types 1101 again, CAJA GENERAL returns without another query.

To do that the form has to remember what it last resolved. I keep the code and the description from the chosen row in two private strings, both starting empty, and let one small method decide what the description box shows: the remembered description if the code box still holds the remembered code, otherwise nothing. The code box's TextChanged event calls that method. A blank description then has a clear meaning, namely that the code on screen has not been looked up.

The simplest alternative is to clear the description on every text change. That would lose it for good after an accidental keystroke that is immediately corrected, and it would also depend on GetCuentaContable always writing the description after the code. Running the catalog lookup on each change is worse: a half-typed code would probably match nothing, and GetCuentaContable turns to the search dialog when it has no row. Refusing to save an unresolved code is a different decision, since it would block records that go through now, so I leave saving alone.

Order matters inside GetCuentaContable. Assigning the code box raises TextChanged at once, so both remembered values have to be in place before that assignment; otherwise the handler would compare the new code with the previous account. There is also the case where the user types 1102 and the lookup then confirms exactly 1102. The box already holds that text, the assignment changes nothing and no event fires, so the method has to be called explicitly afterwards. Without that call the description would stay blank after a successful lookup.

The comparison needs a little tolerance. The row's code is already trimmed before it is shown, so I trim the box's text too, and 1101 followed by a space still counts as 1101. I also ignore case, because a catalog code with lowercase letters could appear in the box in capitals and would otherwise lose its description right after being chosen. An empty box on a new record equals the empty remembered code, and the description shown is the empty string, as it should be.

If a search ends without a row, the remembered values are not touched, because they are set only where drCuentaContable is not null. A typed code that finds nothing keeps its blank description. The comment above InitializeComponent that names GetCuentaContable as the only source of the description has to name the new method instead. The form is opened by its type name from the concepts list and by type in a test, and neither its name nor its constructor changes.

A test should resolve an account, change the code and expect an empty description, then restore the code and expect the description back. A second should type a code first and resolve that same code, which pins the explicit refresh. A third should resolve a second account after the first and check that the description is the second one's.

@@ -26,6 +26,14 @@
         /// Used only by GrabarDatos to persist the entity.
         /// </summary>
         private CajaChicaBLL bll;
+        /// <summary>
+        /// Code of the last account taken from the catalog. Empty until one is found.
+        /// </summary>
+        private string cuentaResuelta = "";
+        /// <summary>
+        /// Description that belongs to cuentaResuelta.
+        /// </summary>
+        private string cuentaResueltaDesc = "";
         private IContainer components = null;
 
         private VelreFenLabel lblNombre;
@@ -170,8 +178,13 @@
                 if (drCuentaContable != null)
                 {
                     // Trimming drops padding from the catalog values, so "1101  " shows as "1101".
-                    txtCuentaContable.Text = base.objUtil.GetAsString("Cuenta_Contable", drCuentaContable, "").Trim();
-                    txtCuentaContableDesc.Text = base.objUtil.GetAsString("Descripcion", drCuentaContable, "").Trim();
+                    // Both values are kept before the code box changes, because its TextChanged
+                    // handler compares against them.
+                    cuentaResuelta = base.objUtil.GetAsString("Cuenta_Contable", drCuentaContable, "").Trim();
+                    cuentaResueltaDesc = base.objUtil.GetAsString("Descripcion", drCuentaContable, "").Trim();
+                    txtCuentaContable.Text = cuentaResuelta;
+                    // TextChanged does not fire when the box already held this code.
+                    MostrarDescripcionCuenta();
                 }
             }
             catch (Exception ex)
@@ -189,6 +202,30 @@
         {
             // Called with no code, so it goes straight to the dialog.
             this.GetCuentaContable();
+        }
+
+        /// <summary>
+        /// Shows the description of the last account found while the code box still holds its code,
+        /// and leaves the description blank for any other text.
+        /// </summary>
+        private void MostrarDescripcionCuenta()
+        {
+            // Outer spaces and case are ignored: the box may show the catalog code in capitals.
+            string cuentaActual = txtCuentaContable.Text.Trim();
+            if (string.Equals(cuentaActual, cuentaResuelta, StringComparison.OrdinalIgnoreCase))
+            {
+                txtCuentaContableDesc.Text = cuentaResueltaDesc;
+            }
+            else
+            {
+                txtCuentaContableDesc.Text = "";
+            }
+        }
+
+        private void txtCuentaContable_TextChanged(object sender, EventArgs e)
+        {
+            // No lookup here: a half-typed code would open the search dialog.
+            this.MostrarDescripcionCuenta();
         }
 
         private void txtCuentaContable_KeyDown(object sender, KeyEventArgs e)
@@ -294,7 +331,7 @@
         /// and SuspendLayout/ResumeLayout bracket the property setup so that layout and
         /// initialization run once at the end. Each SetChildIndex(…, 0) moves its control to the
         /// front of the z-order in turn, so chkEsActivo ends up frontmost. txtCuentaContableDesc is
-        /// read-only, so its text changes only through GetCuentaContable.
+        /// read-only, so its text changes only through MostrarDescripcionCuenta.
         /// </summary>
         private void InitializeComponent()
         {
@@ -504,6 +541,7 @@
             this.txtCuentaContable.TipoDocumento = 0;
             this.txtCuentaContable.TituloBusqueda = "BUSQUEDA GENERAL";
             this.txtCuentaContable.ValorPorDefecto = "";
+            this.txtCuentaContable.TextChanged += new System.EventHandler(this.txtCuentaContable_TextChanged);
             this.txtCuentaContable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCuentaContable_KeyDown);
 
             // btnBuscarCuentaContable
